Four of the source pickers in the main window, the two library-package choosers and the two legacy-library choosers, let the user swap the shared library path and add a source while uploads are running. Only the two folder choosers refuse while a photo upload is busy. Choosing a new photo library mid-upload changes the location the running upload may still be reading.

Every source picker should refuse while the upload it feeds is running. Photo pickers should keep using the existing photo-in-progress notice. The video library pickers should show "Video upload is in progress.. please wait...". The six near-identical chooser flows should behave the same everywhere.

There are six handlers that pick upload sources. backButton and frontButtton open a folder chooser. AssociatePhotoLibrary and AssociatePhotosVideo open a chooser limited to the "photoslibrary" type. btnAddIPhotoPath and btnAddiPhotoVideo open a chooser limited to "iphotolibrary" and "migratedphotolibrary". Each one builds its own NSOpenPanel, starts a sheet with BeginSheet, and in the callback loops over openPanel.Filenames. For each name it prints "Selected file===>" and then does its own work.

The folder choosers first check bgwUploadPhoto.IsBusy. When it is busy they show "Photo upload is in progress.. please wait..." and return. The four library choosers have no such check. The only thing that stops them is the plan gate. Once a user on ADVANCED or ELITE is past it, the sheet opens no matter what the workers are doing. The callback then overwrites staticGlobalConst1.iPHotoLibPath and calls addPHotoVideoFolderThroughRightClick. The legacy-library variants also set staticGlobalConst1.iPhotoPathChanged.

So the shared library location can change underneath a photo upload that is probably still walking the previous library. That is the gap I want to close. The folder choosers already show the intended rule. I am extending it to the library choosers rather than inventing a different one.

The code suggests two ways to do this. One is to paste the same IsBusy block into each of the four library handlers. That would leave six copies of the panel setup and six copies of the busy check, with the photo and video sides differing only by one boolean. The other is to pull the pieces into a few helpers that every picker goes through.

I take the second way, and it splits into three small pieces.

The first is refuseSourceChangeWhileUploading(bool photoOrVideo). It shows the notice and returns true when the worker that the new source would feed is running. I name the parameter photoOrVideo after the same convention getPhotoStatusMessage uses: true for photo and false for video. That is also how the library handlers already call addPHotoVideoFolderThroughRightClick, with true from the photo handlers and false from the video ones.

The second is chooseUploadSource. It owns the NSOpenPanel, the sheet and the Filenames loop, and hands each confirmed path to a callback.

The third is two thin wrappers. chooseLibrarySource does what every library callback does today: store iPHotoLibPath, optionally set iPhotoPathChanged, call addPHotoVideoFolderThroughRightClick with the label, flag and path, and record the activity text. choosePhotoFolderSource is the folder chooser that backButton and frontButtton both run.

The plan gate in each handler stays exactly as it is. That includes the prompt texts, the two upgrade URLs (https in the two Photos library handlers, http in the others), and the RunModal arithmetic. The busy check goes after the gate, so a user on another plan still sees the upgrade prompt first, just as today.

In the two legacy-library handlers, the busy check goes before staticGlobalConst1.doNotShowSelectEvent is cleared. A refused attempt therefore leaves that flag untouched. The check also runs before utilityFn.iPhotoFolderExistNew, so a busy photo worker gives the upload notice rather than the missing-folder alert. The missing-folder alert still appears, word for word, when the workers are idle and the folder is absent.

Which worker each picker checks follows its flag. AssociatePhotoLibrary and btnAddIPhotoPath check bgwUploadPhoto. AssociatePhotosVideo and btnAddiPhotoVideo check bgwUploadVideo. Their refusal text is "Video upload is in progress.. please wait...", worded like the existing photo notice. The folder choosers keep checking only the photo worker, with the same text as before.

bgwMigrate is not checked by any picker. The folder choosers never checked it, and I do not want to widen the rule beyond the uploads the sources feed. The settings checkboxes have their own three-worker check, and I leave those handlers alone.

Everything the callbacks produce stays the same. The labels "Photos Folder" and "iPhotos Folder" are unchanged, and so are the activity strings. btnAddiPhotoVideo still records "iphoto folder photo added" even though it adds a video source. That text may already sit in stored activity data, so I keep it. The folder chooser still passes the path as the label and true with no third argument, still records "photo folder added", and still hides overLayView for each selected folder.

The panel settings map one to one. chooseFolders true means CanChooseDirectories true and CanChooseFiles false, which is what the folder choosers set. False means the reverse, which is what the library choosers set. AllowedFileTypes is assigned only when an array is passed, so the folder panel stays unrestricted as before. Assigning the property after construction rather than in the initializer makes no difference.

Exception handling stays where it was. Each handler still wraps its call in its own try. The library handlers still swallow errors silently, and backButton and frontButtton still log through utilityFn. The sheet callback still runs after the handler has returned, so, as before, none of those catch blocks cover it.

Two worked cases. Suppose an ELITE user clicks AssociatePhotoLibrary while bgwUploadPhoto.IsBusy is true. Today the sheet opens. If the user picks a package, iPHotoLibPath becomes that path and the photo source is added mid-upload. With the change, the user sees "Photo upload is in progress.. please wait...", no sheet opens, and iPHotoLibPath keeps its old value.

Now suppose the photo worker is busy, the video worker is idle, and the user clicks AssociatePhotosVideo. Today and after the change alike, the sheet opens and the chosen path is stored with the false flag. With the workers the other way round, the photo chooser opens while the video one is refused.

One edge case remains. The check runs when the chooser opens, not when the sheet closes, so an upload that starts while the sheet is up is not caught. That matches what the folder choosers have always done, and a second check inside the callback would need its own notice while a sheet is ending. I accept it.

Several doc comments change with the code. AssociatePhotoLibrary, btnAddIPhotoPath, AssociatePhotosVideo and btnAddiPhotoVideo now describe which worker refuses them. The comments about the multi-selection overwrite, the changed flag, the sheet result and the overlay move with the code into the helpers, so they stay true. The frontButtton comment, which says it does the same as backButton, stays true as written.

A test should pin down four things. With each worker busy, each of the four library handlers either opens the panel or shows the right notice, and iPHotoLibPath and iPhotoPathChanged do not change on a refusal. doNotShowSelectEvent is left as it was when the photo worker refuses btnAddIPhotoPath. The folder choosers still open while only the video or migrate worker is busy. Users on other plans still get the upgrade prompt before any busy notice.

@@ -41,8 +41,98 @@
 		}//end function 
 		
 		/// <summary>
+		/// Tells the user and returns true when the upload worker that a new source would feed is
+		/// running. photoOrVideo is true for photo sources, which check bgwUploadPhoto, and false
+		/// for video sources, which check bgwUploadVideo. The migrate worker is not checked, so a
+		/// chooser still opens while only a migration runs.
+		/// </summary>
+		bool refuseSourceChangeWhileUploading(bool photoOrVideo)
+		{
+			if (photoOrVideo && bgwUploadPhoto.IsBusy)
+			{
+				NSAlert.WithMessage("Photo upload is in progress.. please wait...","OK","","","").RunModal();
+				return true;
+			}
+			if (!photoOrVideo && bgwUploadVideo.IsBusy)
+			{
+				NSAlert.WithMessage("Video upload is in progress.. please wait...","OK","","","").RunModal();
+				return true;
+			}
+			return false;
+		}//end function 
+		
+		/// <summary>
+		/// Opens a chooser sheet on the main window and hands each confirmed path to addSource.
+		/// With chooseFolders only folders are selectable; otherwise only files are, limited to
+		/// allowedFileTypes when it is given.
+		/// </summary>
+		void chooseUploadSource(bool chooseFolders, string[] allowedFileTypes, Action<string> addSource)
+		{
+			NSOpenPanel openPanel = new NSOpenPanel () {
+				CanChooseDirectories = chooseFolders,
+				CanChooseFiles = !chooseFolders
+			};
+			if (allowedFileTypes != null)
+			{
+				openPanel.AllowedFileTypes = allowedFileTypes;
+			}
+			// BeginSheet returns at once and the lambda runs after the user closes the sheet;
+			// a result of 1 means the user confirmed a selection, and any other value does
+			// nothing.
+			openPanel.BeginSheet (Window, result => {
+				if (result == 1) {
+					foreach (string fileName in openPanel.Filenames) {
+						Console.WriteLine ("Selected file===>" + fileName);
+						addSource(fileName);
+					}
+				}
+			});
+		}//end function 
+		
+		/// <summary>
+		/// Lets the user choose a library package of one of allowedFileTypes and adds it as a
+		/// source under sourceLabel, passing photoOrVideo as the flag. The shared library path is
+		/// overwritten for each selected entry, so after a multi-selection the last file is the
+		/// one stored. With markPathChanged the changed flag is set together with the new path, so
+		/// code that reads iPhotoPathChanged can tell that the library location was replaced.
+		/// </summary>
+		void chooseLibrarySource(string[] allowedFileTypes, string sourceLabel, bool photoOrVideo, bool markPathChanged, string activityText)
+		{
+			chooseUploadSource(false, allowedFileTypes, fileName => {
+				staticGlobalConst1.iPHotoLibPath = fileName;
+				if (markPathChanged)
+				{
+					staticGlobalConst1.iPhotoPathChanged = true;
+				}
+				addPHotoVideoFolderThroughRightClick(sourceLabel, photoOrVideo, fileName);
+				belsaRen.pbmActivity.insertActivity(activityText);
+			});
+		}//end function 
+		
+		/// <summary>
+		/// The folder chooser behind backButton and frontButtton. It is refused while the photo
+		/// worker is busy, and each chosen folder is added with its path as the label and true as
+		/// the flag, with no third path argument, unlike the library sources.
+		/// </summary>
+		void choosePhotoFolderSource()
+		{
+			if (refuseSourceChangeWhileUploading(true))
+			{
+				return;
+			}
+			chooseUploadSource(true, null, fileName => {
+				addPHotoVideoFolderThroughRightClick(fileName.ToString(), true);
+				belsaRen.pbmActivity.insertActivity("photo folder added");
+				// The overlay is hidden once a folder has been added, and this runs
+				// again for each selected folder.
+				overLayView.Hidden = true;
+			});
+		}//end function 
+		
+		/// <summary>
 		/// Lets an ADVANCED or ELITE user pick a Photos library package as a photo source; users on
-		/// other plans get the upgrade prompt instead.
+		/// other plans get the upgrade prompt instead. While the photo upload worker is running the
+		/// chooser is refused with a notice and the library path stays as it is.
 		/// </summary>
 		[Action ("AssociatePhotoLibrary:")]
 		void AssociatePhotoLibrary (NSObject sender)
@@ -83,35 +173,19 @@
 					}
 					return ;
 				}
+				if (refuseSourceChangeWhileUploading(true))
+				{
+					return;
+				}
 				// Only files are selectable, and only those with the photoslibrary type.
-				NSOpenPanel openPanel = new NSOpenPanel () {
-					CanChooseDirectories = false,
-					CanChooseFiles = true,
-					AllowedFileTypes = new string [] { "photoslibrary" }
-				};
-				
-				
-				// BeginSheet returns at once and the lambda runs after the user closes the sheet;
-				// a result of 1 means the user confirmed a selection, and any other value does
-				// nothing.
-				openPanel.BeginSheet (Window, result => {
-					if (result == 1) {
-						foreach (string fileName in openPanel.Filenames) {
-							Console.WriteLine ("Selected file===>" + fileName);
-							// The shared library path is overwritten for each selected entry, so
-							// after a multi-selection the last file is the one stored.
-							staticGlobalConst1.iPHotoLibPath = fileName;
-							addPHotoVideoFolderThroughRightClick("Photos Folder",true,fileName);
-							belsaRen.pbmActivity.insertActivity("photos folder photo added");
-						}
-					}
-				});
+				chooseLibrarySource(new string [] { "photoslibrary" }, "Photos Folder", true, false, "photos folder photo added");
 			}
 			catch(System.Exception){}
 		}//end function 
 		
 		/// <summary>
-		/// Same flow as AssociatePhotoLibrary, except that it passes false instead of true to
+		/// Same flow as AssociatePhotoLibrary, except that it is refused while the video upload
+		/// worker rather than the photo worker is running, passes false instead of true to
 		/// addPHotoVideoFolderThroughRightClick and logs a different activity text.
 		/// </summary>
 		[Action ("AssociatePhotosVideo:")]
@@ -147,23 +221,13 @@
 					}
 					return ;
 				}
-				NSOpenPanel openPanel = new NSOpenPanel () {
-					CanChooseDirectories = false,
-					CanChooseFiles = true,
-					AllowedFileTypes = new string [] { "photoslibrary" }
-				};
-				openPanel.BeginSheet (Window, result => {
-					if (result == 1) {
-						foreach (string fileName in openPanel.Filenames) {
-							Console.WriteLine ("Selected file===>" + fileName);
-							staticGlobalConst1.iPHotoLibPath = fileName;
-							// The false flag is the only difference from the photo-library
-							// handler's call; the source label and path are the same.
-							addPHotoVideoFolderThroughRightClick("Photos Folder",false,fileName);
-							belsaRen.pbmActivity.insertActivity("photos folder video added");
-						}
-					}
-				});
+				if (refuseSourceChangeWhileUploading(false))
+				{
+					return;
+				}
+				// The false flag is the only difference from the photo-library handler's call;
+				// the source label and path are the same.
+				chooseLibrarySource(new string [] { "photoslibrary" }, "Photos Folder", false, false, "photos folder video added");
 			}
 			catch(System.Exception){}
 		}//end function 
@@ -188,32 +252,9 @@
 		{
 			try
 			{
-				// Only the photo worker is checked here, so the chooser still opens while the
+				// Only the photo worker is checked, so the chooser still opens while the
 				// video or migrate worker is busy.
-				if (bgwUploadPhoto.IsBusy)
-				{
-					NSAlert.WithMessage("Photo upload is in progress.. please wait...","OK","","","").RunModal();
-					return;
-				}
-				
-				NSOpenPanel openPanel = new NSOpenPanel () {
-					CanChooseDirectories = true,
-					CanChooseFiles = false
-				};
-				openPanel.BeginSheet (Window, result => {
-					if (result == 1) {
-						foreach (string fileName in openPanel.Filenames) {
-							Console.WriteLine ("Selected file===>" + fileName);
-							// Passes the folder path as the label and true as the flag, with no
-							// third path argument, unlike the library handlers.
-							addPHotoVideoFolderThroughRightClick(fileName.ToString(), true);
-							belsaRen.pbmActivity.insertActivity("photo folder added");
-							// The overlay is hidden once a folder has been added, and this runs
-							// again for each selected folder.
-							overLayView.Hidden = true;
-						}
-					}
-				});
+				choosePhotoFolderSource();
 			}
 			catch (System.Exception ex)
 			{
@@ -267,7 +308,8 @@
 		/// <summary>
 		/// Lets an ADVANCED or ELITE user pick an iPhoto or migrated photo library as a photo
 		/// source, but only if utilityFn.iPhotoFolderExistNew reports that an iPhoto folder exists;
-		/// otherwise an alert is shown.
+		/// otherwise an alert is shown. While the photo upload worker is running only a notice is
+		/// shown and nothing changes.
 		/// </summary>
 		[Action ("btnAddIPhotoPath:")]
 		void btnAddIPhotoPath (NSObject sender)
@@ -304,30 +346,18 @@
 					
 					return ;
 				}
+				// Refused before anything is changed, so a running photo upload keeps its
+				// library and doNotShowSelectEvent keeps its value.
+				if (refuseSourceChangeWhileUploading(true))
+				{
+					return;
+				}
 				// Cleared before the panel opens, so whatever reads doNotShowSelectEvent sees
 				// false for this selection.
 				staticGlobalConst1.doNotShowSelectEvent = false;
 				if (utilityFn.iPhotoFolderExistNew())
 				{
-					NSOpenPanel openPanel = new NSOpenPanel () {
-						CanChooseDirectories = false,
-						CanChooseFiles = true,
-						AllowedFileTypes = new string [] { "iphotolibrary" , "migratedphotolibrary"}
-					};
-					openPanel.BeginSheet (Window, result => {
-						if (result == 1) {
-							foreach (string fileName in openPanel.Filenames) {
-								Console.WriteLine ("Selected file===>" + fileName);
-								staticGlobalConst1.iPHotoLibPath = fileName;
-								// Sets the changed flag together with the new path, so code that
-								// reads iPhotoPathChanged can tell that the library location was
-								// replaced.
-								staticGlobalConst1.iPhotoPathChanged = true;
-								addPHotoVideoFolderThroughRightClick("iPhotos Folder",true,fileName);
-								belsaRen.pbmActivity.insertActivity("iphoto folder photo added");
-							}
-						}
-					});
+					chooseLibrarySource(new string [] { "iphotolibrary" , "migratedphotolibrary"}, "iPhotos Folder", true, true, "iphoto folder photo added");
 				}
 				else
 				{
@@ -340,7 +370,8 @@
 		
 		/// <summary>
 		/// The video counterpart of btnAddIPhotoPath: same plan gate, existence check and panel,
-		/// but it passes false to addPHotoVideoFolderThroughRightClick.
+		/// but it is refused while the video upload worker is running and passes false to
+		/// addPHotoVideoFolderThroughRightClick.
 		/// </summary>
 		[Action ("btnAddiPhotoVideo:")]
 		void btnAddiPhotoVideo (NSObject sender)
@@ -375,25 +406,14 @@
 					}
 					return ;
 				}
+				if (refuseSourceChangeWhileUploading(false))
+				{
+					return;
+				}
 				staticGlobalConst1.doNotShowSelectEvent = false;
 				if (utilityFn.iPhotoFolderExistNew())
 				{
-					NSOpenPanel openPanel = new NSOpenPanel () {
-						CanChooseDirectories = false,
-						CanChooseFiles = true,
-						AllowedFileTypes = new string [] { "iphotolibrary" , "migratedphotolibrary"}
-					};
-					openPanel.BeginSheet (Window, result => {
-						if (result == 1) {
-							foreach (string fileName in openPanel.Filenames) {
-								Console.WriteLine ("Selected file===>" + fileName);
-								staticGlobalConst1.iPHotoLibPath = fileName;
-								staticGlobalConst1.iPhotoPathChanged = true;
-								addPHotoVideoFolderThroughRightClick("iPhotos Folder",false,fileName);
-								belsaRen.pbmActivity.insertActivity("iphoto folder photo added");
-							}
-						}
-					});
+					chooseLibrarySource(new string [] { "iphotolibrary" , "migratedphotolibrary"}, "iPhotos Folder", false, true, "iphoto folder photo added");
 				}
 				else
 				{
@@ -883,26 +903,7 @@
 			try
 			{
 				
-				if (bgwUploadPhoto.IsBusy)
-				{
-					NSAlert.WithMessage("Photo upload is in progress.. please wait...","OK","","","").RunModal();
-					return;
-				}
-				
-				NSOpenPanel openPanel = new NSOpenPanel () {
-					CanChooseDirectories = true,
-					CanChooseFiles = false
-				};
-				openPanel.BeginSheet (Window, result => {
-					if (result == 1) {
-						foreach (string fileName in openPanel.Filenames) {
-							Console.WriteLine ("Selected file===>" + fileName);
-							addPHotoVideoFolderThroughRightClick(fileName.ToString(), true);
-							belsaRen.pbmActivity.insertActivity("photo folder added");
-							overLayView.Hidden = true;
-						}
-					}
-				});
+				choosePhotoFolderSource();
 			}
 			catch (System.Exception ex)
 			{
